When a command's reader says the answer is not complete yet, the PROFINET service client simply stops: nothing asks the controller for the rest, and the end callback never runs, so the caller waits forever. Callers should be able to choose that a service is sent again until its answer is complete, up to a number of repeats they set. If the limit is reached, a repeat cannot be sent, or the client is closed meanwhile, the end callback should run with the service exception set. This applies to every service, device commands included. Without the setting, everything behaves as today.

The comment on OnAnswer promises that the end callback runs once the reader says the answer is complete. The code keeps only half of that promise. The finished flag guards the call to ServiceEndCallback, and when it is false the method just returns. The request has been executed once through BeginExecuteService, its answer is consumed, and nothing remains that could ever turn the flag to true. "Not complete yet" therefore means "never" in practice.

The reader's answer clearly allows for a service that needs more than one exchange. The writer also receives the ProfinetOnlineService along with the data tag, so a command has what it needs to write a different request the second time, for instance to ask for the next part or to poll a state. What is missing is the piece in between: something that sends the service again when the reader asks for it.

I make this a setting, AnswerRepeatLimit, with 0 as the default. Repeating unconditionally would be shorter, but some of these services change a device: the callers send DCP set commands, factory resets and record data writes through the same client. Whether each of those commands tolerates a second execution still has to be checked command by command. With 0, an incomplete answer leads to exactly what happens now, and a caller turns repeats on where it knows the command is made for them.

Both send paths currently build the request inline and hand it straight to BeginExecuteService. A repeat needs a fresh request, since the writer has to run again and I have no reason to believe a request can be executed twice. So each path wraps its building steps in a function that returns a new request, and a shared Execute method calls that function and starts the exchange. The command group, command numbers, header and send data are written by the same calls in the same order, so a single request carries what it carries today.

The alternative is to let each caller send its command again from its own callback. That cannot work here, because the callback is precisely what does not run when the answer is incomplete. Calling it with a half-read command would be worse, since callers would take it for the finished result. The client is the only place that knows both the reader's verdict and how to build the request.

Take a limit of 3 and a reader that returns false, false and then true. Under the present lines one request goes out, finished is false and the callback never runs. Under the new ones the first answer leads to repeat 1, the second to repeat 2, and the third answer completes the service. That makes three requests and one callback, with no exception set by the repeating. The limit is not touched.

Now take a limit of 2 and a reader that never says true. The original request and two repeats go out, and after the third answer the repeat count equals the limit, so SendAgain sets a TimeoutException and returns false. OnAnswer then treats the service as finished and runs the callback once. Today the same reader leaves the caller waiting after one request. An error the caller can see is the better ending, and ServiceException is already the channel for it.

Closing needs thought. CloseService sets OnlineDevice to null, and the record data write service and the menu controller call it. Without a check, a repeating service would go on talking to the captured device after its owner has closed the client. SendAgain therefore compares OnlineDevice with the device the service started on and ends with an OperationCanceledException when they differ. That also covers a caller assigning another device in the meantime, which is why the message speaks of closed or changed. An answer that is already complete is still delivered normally after a close, because the check sits only on the way to a repeat.

One gap remains there by choice. If a caller closes and immediately sends something else, the lookup probably yields the same device object, and an older repeating service would carry on. It is still bounded by its limit, so I do not add a separate generation counter for it. OnAnswer and Execute have to become instance methods for the comparison, which no caller notices because they are private.

A repeat can fail to start, for instance when the writer throws or the connection drops between two exchanges. On the first send such an exception goes to the caller, and that stays so. During a repeat there is no caller on the stack, so SendAgain catches it, stores it in ServiceException and lets the callback run. The same service object is passed as state on every exchange, so a callback that reads the state of its IAsyncResult finds the service whichever answer completes it.

Repeats start as soon as the incomplete answer has been read, without a pause. For an answer that comes in parts that is what one wants, and for polling the limit keeps the load bounded. A delay would need a timer and a second setting, and nothing here calls for it yet. The limit is read when the service is first sent and travels with it, so changing the property later affects only later services. If a device completed its call inline, the repeats would nest, but no deeper than the limit.

Tests should use a fake online device that records requests and completes them on demand. They should pin that limit 0 sends once and never calls back on an incomplete answer, that the two examples give three requests and one callback each, and that closing between two answers gives the cancellation without another request. A writer that throws on its second run should end in ServiceException. The same cases belong on a device command, since it builds its request on its own path. The comments on the class, on CloseService and on OnAnswer also have to name the new endings.

@@ -13,7 +13,8 @@
     /// service goes to the PLC's online device as ETC service group, a complex tag TAG_ETC_SERVICE with the send
     /// header (module instance, slave address, service type) and the send data that the command writes; the
     /// answer's receive data goes to the command's reader, and the end callback gets the ProfinetOnlineService as
-    /// the result's state (ServiceException set when the device did not answer).
+    /// the result's state (ServiceException set when the device did not answer, or when the rest of an incomplete
+    /// answer could not be fetched within AnswerRepeatLimit).
     /// </summary>
     internal class ProfinetServices
     {
@@ -25,6 +26,13 @@
 
         /// <summary>The online device the services go to; when not set, the one of the PLC above the controller.</summary>
         public IOnlineDevice OnlineDevice { get; set; }
+
+        /// <summary>
+        /// How often a service is sent again while its reader says the answer is not complete yet. The command's
+        /// writer runs again for each repeat. With 0 (the default) a service is sent once only, and the end
+        /// callback does not run for an incomplete answer.
+        /// </summary>
+        public int AnswerRepeatLimit { get; set; }
 
         public bool SendProfinetService(ProfinetOnlineService.ServicType serviceType, object command, PNIOWriter writer, PNIOReader reader)
         {
@@ -41,11 +49,14 @@
             service.serviceType = serviceType;
             service.service = command;
             service.ServiceEndCallback = serviceEndCallback;
-            ITaggedServiceWriter request = device.CreateService((long)ProfinetOnlineService.CommandGroup.ETC_SG, (int)ProfinetOnlineService.EtcCommands.ETCCommand);
-            IComplexNodeWriter serviceTag = WriteHeader(request, service);
-            if (writer != null)
-                writer(serviceTag.AddDataTag((int)ProfinetOnlineService.TAG_ETC_SENDDATA, ContentAlignment.Align40), service);
-            device.BeginExecuteService(request, ar => OnAnswer(device, service, reader, ar), service);
+            Execute(device, service, () =>
+            {
+                ITaggedServiceWriter request = device.CreateService((long)ProfinetOnlineService.CommandGroup.ETC_SG, (int)ProfinetOnlineService.EtcCommands.ETCCommand);
+                IComplexNodeWriter serviceTag = WriteHeader(request, service);
+                if (writer != null)
+                    writer(serviceTag.AddDataTag((int)ProfinetOnlineService.TAG_ETC_SENDDATA, ContentAlignment.Align40), service);
+                return request;
+            }, reader, AnswerRepeatLimit, 0);
             return true;
         }
 
@@ -109,7 +120,10 @@
             return SendDeviceService(ProfinetOnlineService.ServicType.Device_Identify, command, command.WriteParameters, command.Read, serviceEndCallback);
         }
 
-        /// <summary>Forgets the online device; the next service looks it up again.</summary>
+        /// <summary>
+        /// Forgets the online device; the next service looks it up again. A service whose answer is not complete
+        /// yet is not repeated any more and ends with ServiceException set.
+        /// </summary>
         public void CloseService()
         {
             OnlineDevice = null;
@@ -129,10 +143,13 @@
             service.serviceType = serviceType;
             service.service = command;
             service.ServiceEndCallback = serviceEndCallback;
-            ITaggedServiceWriter request = device.CreateService((long)ProfinetOnlineService.CommandGroup.ETC_SG, (int)ProfinetOnlineService.EtcCommands.ETCCommandDevice);
-            IComplexNodeWriter serviceTag = WriteHeader(request, service);
-            writeParameters(serviceTag.AddComplexTag((int)ProfinetOnlineService.TAG_ETC_SENDDATA));
-            device.BeginExecuteService(request, ar => OnAnswer(device, service, reader, ar), service);
+            Execute(device, service, () =>
+            {
+                ITaggedServiceWriter request = device.CreateService((long)ProfinetOnlineService.CommandGroup.ETC_SG, (int)ProfinetOnlineService.EtcCommands.ETCCommandDevice);
+                IComplexNodeWriter serviceTag = WriteHeader(request, service);
+                writeParameters(serviceTag.AddComplexTag((int)ProfinetOnlineService.TAG_ETC_SENDDATA));
+                return request;
+            }, reader, AnswerRepeatLimit, 0);
             return true;
         }
 
@@ -146,11 +163,38 @@
             return serviceTag;
         }
 
+        private void Execute(IOnlineDevice device, ProfinetOnlineService service, Func<ITaggedServiceWriter> createRequest, PNIOReader reader, int repeatLimit, int repeats)
+        {
+            device.BeginExecuteService(createRequest(), ar => OnAnswer(device, service, createRequest, reader, repeatLimit, repeats, ar), service);
+        }
+
+        /// <summary>
+        /// Sends the service again for the rest of its answer; false, with ServiceException set, when the limit is
+        /// reached, the online device was closed or changed, or the request could not be sent.
+        /// </summary>
+        private bool SendAgain(IOnlineDevice device, ProfinetOnlineService service, Func<ITaggedServiceWriter> createRequest, PNIOReader reader, int repeatLimit, int repeats)
+        {
+            try
+            {
+                if (OnlineDevice != device)
+                    throw new OperationCanceledException("The online device was closed or changed before the answer was complete.");
+                if (repeats >= repeatLimit)
+                    throw new TimeoutException(string.Format("The answer was not complete after {0} repeats.", repeats));
+                Execute(device, service, createRequest, reader, repeatLimit, repeats + 1);
+                return true;
+            }
+            catch (Exception e)
+            {
+                service.ServiceException = e;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Hands the receive data to the reader; the end callback runs once the reader says the answer is complete,
-        /// or at once with ServiceException set when the device gave no answer.
-        /// </summary>
-        private static void OnAnswer(IOnlineDevice device, ProfinetOnlineService service, PNIOReader reader, IAsyncResult ar)
+        /// or with ServiceException set when the device gave no answer or the service could not be repeated.
+        /// </summary>
+        private void OnAnswer(IOnlineDevice device, ProfinetOnlineService service, Func<ITaggedServiceWriter> createRequest, PNIOReader reader, int repeatLimit, int repeats, IAsyncResult ar)
         {
             bool finished = true;
             try
@@ -174,6 +218,8 @@
                 service.ServiceException = e;
                 finished = true;
             }
+            if (!finished && repeatLimit > 0)
+                finished = !SendAgain(device, service, createRequest, reader, repeatLimit, repeats);
             if (finished && service.ServiceEndCallback != null)
                 service.ServiceEndCallback(ar);
         }
